The expiry popup for multi-leg algos should appear only one at a time, and only when an expired algo is actually queued. Today this holds only on the sound timer path, and that timer checks it outside the UI thread. Every route that shows the popup should follow the same rule.

ShowMLAlgoExpiryMessage takes the head of ExpiredMLAlgo, opens a message box for it and removes it. The two conditions that guard it, a non-empty queue and no message box currently open, live only in tmrSoundAlert_Tick. That tick has a TimerCallback signature, so it probably runs on a pool thread, and it reads gobjfrmMessageBox and IsDisposed there before the method ever switches to the UI thread. ShowMLAlgoExpiryMessage is also called directly from the slice timer code. That caller probably does not repeat the tick's checks, so nothing stops it from indexing an empty queue or opening a second expiry popup over one that is already open.

I will move both checks into ShowMLAlgoExpiryMessage and place them after the InvokeRequired hop. That way they are evaluated on the UI thread, the same thread that creates and disposes the message box, and every caller gets the same one-at-a-time rule. The tick keeps its cheap Count > 0 test only as a hint, so an empty queue never triggers an Invoke. It no longer touches the form field itself. I could copy the tick's checks into each caller instead, but that spreads the rule around and still leaves the form being read from the wrong thread.

The disabled-arbitrage-window return stays first, and the removal still happens only after the popup is set up. An entry that is held back by an open message box therefore stays queued, and a later tick takes it. The comment in the tick that explains the one-popup rule now sits with the checks inside the method.

Here is one example. With an empty queue, a direct call today reaches ExpiredMLAlgo[0], which throws ArgumentOutOfRangeException; the catch logs it. After the change, the call returns quietly. In a second example, the queue holds two entries and a message box is still open. A direct call today opens another expiry popup and removes the head. After the change it returns, both entries stay, and the first is shown on the tick after the box closes. A test should pin down both cases. It should also check that the head is removed exactly once when the box is closed and the queue is non-empty.

@@ -79,14 +79,12 @@
                     }
                 }
 
-                // Display the ML Expiry Message when the other popup windows are closed
+                // Display the ML Expiry Message when the other popup windows are closed. The count
+                // is only a cheap hint here, so an empty queue costs no Invoke. The message box
+                // check is made by ShowMLAlgoExpiryMessage on the UI thread, not on this thread.
                 if (clsBALCommon.gobjclsVariable.ExpiredMLAlgo.Count > 0)
                 {
-                    // Shows a new expiry popup only when no message box is open. Each expiry
-                    // therefore waits until the previous popup is closed or disposed, and at most
-                    // one is taken per tick.
-                    if (clsMain.gobjFrmMdi.gobjfrmMessageBox == null || clsMain.gobjFrmMdi.gobjfrmMessageBox.IsDisposed)
-                    { ShowMLAlgoExpiryMessage(); }
+                    ShowMLAlgoExpiryMessage();
                 }
 
             }
@@ -177,6 +175,13 @@
 
                 // If the Multi-Leg Cash Future Arbitrage Window is Disabled, then Do Not open the popup window for Expiry Message
                 if (clsMain.gobjFrmMdi.gobjfrmAlgoCashFutureArbitrage != null && clsMain.gobjFrmMdi.gobjfrmAlgoCashFutureArbitrage.IsFormDisabled()) { return; }
+
+                // Nothing is shown for an empty queue. A new expiry popup opens only when no
+                // message box is open, so each expiry waits until the previous popup is closed or
+                // disposed, and at most one is taken per call. These checks run here on the UI
+                // thread so that every caller follows the same rule.
+                if (clsBALCommon.gobjclsVariable.ExpiredMLAlgo.Count == 0) { return; }
+                if (clsMain.gobjFrmMdi.gobjfrmMessageBox != null && !clsMain.gobjFrmMdi.gobjfrmMessageBox.IsDisposed) { return; }
 
                 // OpenMessageBox has to assign gobjfrmMessageBox before the next two lines set its
                 // form kind and attach the head entry of the queue.
